A data type can be turned into a readable name (for example "Int16" or "2D Array of Int16"), but nothing turns that name back into a type. Any code that reads type names from configuration or user input has to rebuild the mapping itself, and array names cannot be read at all.

Give data types a way to be looked up from the names they produce. Scalar names should give back the shared type objects, array names (including nested arrays) should give back a fully set-up array type, and names that mean nothing should be rejected rather than guessed.

Today `DataType.Name` returns `myDT.ToString()` for every scalar type, and `DataTypeArray.Name` joins the dimension count, formatted with the current culture, with the literal "D Array of " and the element type's own `Name`. So a two-dimensional array of Int16 calls itself "2D Array of Int16", and a one-dimensional array of such arrays would call itself "1D Array of 2D Array of Int16". The mapping only runs one way. A type can describe itself, but given "2D Array of Int16" there is no way to get a type back, so anything that stores or accepts type names has to keep its own table and has no sensible way to handle array names.

I want one public static lookup on `DataType`, `FromName`, that reverses `Name`. It trims the input, ignores case, and returns null for anything it cannot read. A null result is better than a guess here. A wrong type would go on to drive byte offsets and element sizes, so a quiet mismatch would do more harm than a missing type.

For scalars the question is what to return. Elsewhere in the program types are handed out as the shared singletons, such as `DataType.Int32`, `DataType.Int16` and `DataType.ByteMap`, and at least one place tests `field.DataType == DataType.ByteMap` by reference rather than with `IsA`. So the lookup must return those same instances and not fresh objects. If it built a new `DataTypeByteMap`, that reference test would fail even though the type is right. I keep a small private array of the singletons that can be named and compare each one's `Name` with the input.

Two singletons stay out of that array. `Int` and `Int32` are separate `DataTypeInt32` instances, and both report the name "Int32", so a name cannot tell them apart. I pick `Int32` by leaving `Int` out, and I extend the comment on `Int` to say that the lookup never returns it. `DataType.Array` is also left out. Its element type is null until `Init` runs, so reading its `Name` throws. More importantly it is one shared and changeable object. If the lookup set up that singleton for "2D Array of Int16", it would quietly change the type of everything else holding `DataType.Array`. Array names therefore always give a new `DataTypeArray`, and the bare word "Array" gives null.

The private array has to be declared below the singleton fields. Static field initialisers run in text order, so if it came first it would fill with nulls. I put it right after `g_myStringType` and say so in its comment.

I considered parsing the DT enum by name instead of walking the singletons. That would accept any enum member, including ones with no matching class among the shared types, and I would then need a switch to turn the tag into an object anyway. Walking the singletons means every scalar the lookup returns is a real, working type with the correct `Size`. A `DataTypeString` built with another DT would report that tag's name, and the lookup would give the singleton for that name. That is the right reading of the name.

Inside `DataType` the identifiers `String`, `Single`, `Double`, `Byte` and `Array` are static fields of the file's own types, so `String.Compare` would bind to the field and fail to compile. I use the `string` and `int` keywords throughout, and I fully qualify `System.Globalization` as the existing `Name` getter already does.

Array names are parsed in `DataTypeArray` by an internal static helper that `FromName` falls back to when no scalar matches. I pull the literal "D Array of " out into a private constant that the `Name` getter and the parser both use, so the two cannot drift apart. The `Name` output does not change. The helper finds the first occurrence of that text, ignoring case through the invariant `CompareInfo`. The part before it must be one to nine ASCII digits. The limit of nine keeps `int.Parse` clear of overflow, and checking '0' to '9' by hand rather than with `char.IsDigit` keeps Unicode digits that `int.Parse` would reject from getting through. The count must also be above zero. The rest of the name goes back through `FromName`, which is what makes nested arrays work. Using the first match is correct because the outer count always comes first. In "2D Array of 1D Array of Int16" the infix is found at position 1, the count is "2", and the rest, "1D Array of Int16", parses into a one-dimensional array of `DataType.Int16`.

To build the result cleanly I add a constructor `DataTypeArray(int, DataType)` that calls `Init`. That way the returned object is never seen half set up, and its `Name` cannot throw. The existing parameterless constructor and `Init` stay as they are, so code that builds arrays the old way is unaffected.

Some worked examples. Under the present code, a caller holding the string "2D Array of Int16" has nothing to call. With the lookup, the infix sits at index 1, "2" parses to 2, "Int16" matches the `DataType.Int16` singleton, and the result is a new array type whose `Name` is again "2D Array of Int16" and whose `IsA(DT.Array)` is true. For " int32 " the trimmed, case-insensitive match finds `DataType.Int32`, the same instance the rest of the program hands out, and not `DataType.Int`.

Some inputs are refused. "0D Array of Byte" passes the digit check but fails the positive-count check, so it gives null. "-1D Array of Byte" fails on the minus sign. "D Array of Byte" has the infix at position 0, so there is no count. "2D Array of Widget" gives null because the element does not resolve. Null, empty and blank input give null without throwing. One consequence to record is that an array whose `NumberDimensions` was set to zero or less produces a name that does not read back. That is deliberate, since such an array does not describe real data.

Nothing existing changes behaviour. `IsA` still compares only tags, `Size` is untouched, every singleton stays the same instance, and the array `Name` builds the same text from the constant that it built from the literal. I update the `Name` comments on both classes to point at the reverse lookup, and I mark `Name` as the thing `FromName` reads back.

Tests should round-trip the `Name` of each scalar singleton through `FromName` and assert reference equality with that singleton, with "Int32" giving `DataType.Int32`. They should parse one-level and nested array names and check `NumberDimensions`, `ElementType` and the rebuilt `Name`. They should also check case and whitespace tolerance. Finally they should confirm null for "Array", an unknown scalar, a missing or zero count, a non-ASCII digit, a ten-digit count and a blank string.

@@ -15,7 +15,7 @@
 		public  static     DataTypeByte			Byte		= new DataTypeByte();
 		/// <summary>
 		/// Int and Int32 are two separate instances with the same tag, so compare with IsA rather
-		/// than by reference.
+		/// than by reference. FromName("Int32") always gives Int32, never Int.
 		/// </summary>
 		public  static     DataTypeInt32		Int			= new DataTypeInt32();
 		public  static     DataTypeInt32		Int32		= new DataTypeInt32();
@@ -27,6 +27,15 @@
 		
 		private static Type g_myStringType = ("").GetType();
 
+		/// <summary>
+		/// The scalar singletons that FromName can hand back. Int is left out because it shares
+		/// its name with Int32; Array is left out because it is shared and its name depends on
+		/// its element type. Must stay below the singletons so that they are built first.
+		/// </summary>
+		private static DataType[] g_myNamedTypes = new DataType[] {
+			String, Byte, Int32, Int16, Single, Double, ByteMap
+		};
+
 		protected DT myDT;
 		/// <summary>
 		/// Only the base Size reads this field; no constructor shown sets it, so it stays 0 for
@@ -41,6 +50,10 @@
 			get {return mySize;}
 		}
 
+		/// <summary>
+		/// A readable name for the type. FromName turns the names of the shared scalar types, and
+		/// of arrays built from them, back into types.
+		/// </summary>
 		public virtual string Name {
 			get {return myDT.ToString();}
 		}
@@ -65,6 +78,28 @@
 			return (IsA(theType.myDT));
 		}
 
+		/// <summary>
+		/// Turns a name as produced by Name back into a type, for example "Int16" or
+		/// "2D Array of Int16". Scalar names give the shared singletons (so "Int32" gives Int32,
+		/// never Int); array names give a new, initialised DataTypeArray. Matching ignores case
+		/// and surrounding white space. Returns null for a name that names no type.
+		/// </summary>
+		public static DataType FromName(string theName) {
+			if (theName == null) {
+				return null;
+			}
+			string name = theName.Trim();
+			if (name.Length == 0) {
+				return null;
+			}
+			for (int i = 0; i < g_myNamedTypes.Length; i++) {
+				if (string.Compare(g_myNamedTypes[i].Name, name, true, System.Globalization.CultureInfo.InvariantCulture) == 0) {
+					return g_myNamedTypes[i];
+				}
+			}
+			return DataTypeArray.FromArrayName(name);
+		}
+
 	}
 }
 
@@ -166,11 +201,17 @@
 		private	int			myNumDimensions;
 
 		/// <summary>
+		/// Sits between the dimension count and the element name in Name; FromArrayName looks for
+		/// the same text.
+		/// </summary>
+		private const string g_myNameInfix = "D Array of ";
+
+		/// <summary>
 		/// For example, 2 dimensions of Int16 gives "2D Array of Int16". Throws if Init has not set
-		/// an element type.
+		/// an element type. DataType.FromName reads the name back when the count is above zero.
 		/// </summary>
 		public override string Name {
-			get {return myNumDimensions.ToString(System.Globalization.CultureInfo.CurrentCulture) + "D Array of " + myElementType.Name;}
+			get {return myNumDimensions.ToString(System.Globalization.CultureInfo.CurrentCulture) + g_myNameInfix + myElementType.Name;}
 		}
 
 		public DataType ElementType {
@@ -193,6 +234,41 @@
 			myElementType	 = theElementType;
 			myNumDimensions	 = theNumDimensions;
 		}
+
+		/// <summary>
+		/// Builds an array type that is ready for use, as if Init had been called.
+		/// </summary>
+		public DataTypeArray(int theNumDimensions, DataType theElementType) : base(DT.Array) {
+			Init(theNumDimensions, theElementType);
+		}
+
+		/// <summary>
+		/// Reads a name of the form "ND Array of X", where N is a positive whole number written in
+		/// the digits 0 to 9 and X is any name DataType.FromName understands, including another
+		/// array name. Returns null when the name does not have that form.
+		/// </summary>
+		internal static DataType FromArrayName(string theName) {
+			int infixAt = System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+				theName, g_myNameInfix, System.Globalization.CompareOptions.IgnoreCase);
+			if (infixAt <= 0 || infixAt > 9) {
+				return null;
+			}
+			string count = theName.Substring(0, infixAt);
+			for (int i = 0; i < count.Length; i++) {
+				if (count[i] < '0' || count[i] > '9') {
+					return null;
+				}
+			}
+			int numDimensions = int.Parse(count, System.Globalization.CultureInfo.InvariantCulture);
+			if (numDimensions <= 0) {
+				return null;
+			}
+			DataType elementType = DataType.FromName(theName.Substring(infixAt + g_myNameInfix.Length));
+			if (elementType == null) {
+				return null;
+			}
+			return new DataTypeArray(numDimensions, elementType);
+		}
 	}
 }
 // The following subclass allows for representation of an array as a bitmap. Each
